In the boss level the boss is given three move points, but all three are empty (null) slots. Its three waypoints exist only in the first position's boss waypoint list. The boss's own move points should be those same three waypoints, in the same order, so it has a real path.

The boss level builds three waypoint objects, BossPoint1 at (5, 0, 15), BossPoint2 at (-5, 0, 25) and BossPoint3 at (0, 0, 30). It stores them only in bossFirst._MoveWayPointForBoss. A few lines later the boss gets `boss.mt_MovePoints = new Transform[3]`, which is an array of three null entries. The level header says the boss walks its waypoints. ZombieBossHandler probably steers its NavMeshAgent toward mt_MovePoints, so with the current setup it would either dereference a null transform or never move. The length of 3 shows the intent was to mirror the three waypoints, but nothing ever fills the slots.

I want the waypoints built once and kept in a local array. That array goes to bossFirst._MoveWayPointForBoss as before, and the boss's mt_MovePoints is derived from it with System.Array.ConvertAll, which the Popup helper already uses. Because both lists come from one source, they cannot drift apart. If someone later adds or moves a boss point, both lists change together. I considered building a second set of BossPoint objects for the boss, but that would create duplicate scene objects with the same names and positions. Filling the three slots by index is another option, but it repeats the count and is easy to get wrong.

Nothing else changes. The waypoints keep their names, parents, positions and order. bossSecond still keeps the empty list from Position. The boss still sits at z 20 with its tag, characteristics, agent, animator event, body sphere and health bar. The comment about the waypoints stays true, and I extend it to say the boss walks the same points. A test should check that mt_MovePoints has length 3, that no entry is null, and that entry i is the transform of `bossFirst._MoveWayPointForBoss[i]`.

Today mt_MovePoints[0] is null. After the fix it is BossPoint1's transform at local (5, 0, 15) under Level_Boss, and mt_MovePoints[2] is BossPoint3's at (0, 0, 30).

@@ -171,15 +171,17 @@
 		bossFirst._ZombiePoint = new[] { ZombiePoint("BossZombiePoint1", bossFirst._CharacterPoint.parent, 0, 14, zombie, new ZombieCharacteristics { mZombieFunctioningType = ZombieFunctioningType.Walk, _fIdleTime = 1f }) };
 		bossSecond._ZombiePoint = new[] { ZombiePoint("BossZombiePoint2", bossSecond._CharacterPoint.parent, 0, 14, zombie, new ZombieCharacteristics { mZombieFunctioningType = ZombieFunctioningType.Walk, _fIdleTime = 1f }) };
 		// The three boss waypoints go on the first position only; the second keeps the empty list
-		// from Position.
-		bossFirst._MoveWayPointForBoss = new[] { Obj("BossPoint1", level2.transform, 5, 0, 15), Obj("BossPoint2", level2.transform, -5, 0, 25), Obj("BossPoint3", level2.transform, 0, 0, 30) };
+		// from Position. They are built once so the boss's move points below use the same objects.
+		GameObject[] bossPath = { Obj("BossPoint1", level2.transform, 5, 0, 15), Obj("BossPoint2", level2.transform, -5, 0, 25), Obj("BossPoint3", level2.transform, 0, 0, 30) };
+		bossFirst._MoveWayPointForBoss = bossPath;
 		level2._levelDataAtPosition = new[] { bossFirst, bossSecond };
 		// The boss sits directly under the layout at z 20, outside both position objects, with
 		// 1000 health and 20 attack.
 		ZombieBossHandler boss = Add<ZombieBossHandler>("Boss", level2.transform, 0, 0, 20);
 		boss.tag = "Boss";
 		boss._zombieCharacteristics = new ZombieCharacteristics { _fHealthVal = 1000f, _fAttackVal = 20f };
-		boss.mt_MovePoints = new Transform[3];
+		// The boss walks the same three waypoints, in the same order.
+		boss.mt_MovePoints = System.Array.ConvertAll(bossPath, p => p.transform);
 		NavMeshAgent bossAgent = boss.gameObject.AddComponent<NavMeshAgent>();
 		bossAgent.stoppingDistance = 2f;
 		StandIn.AddAnimationEvent(boss.gameObject.AddComponent<Animator>(), "Attack", 1.5f, "AttackPlayer");
